The token dialog leaves the operator guessing at two points. When the entered text is refused, Enter simply does nothing: no message, no mark on the input. And the ready-made note advising against the newer connection generation on Windows 7 stays hidden even when that generation is chosen there. Refused entries should be visibly marked with a reason, until the text or the generation changes. Callers should be able to supply that reason through RejectionReasonFunc, judging text and generation together. The note should appear exactly when it applies. Existing callers and validators must keep working as they do.

The weak spot is the first thing btnEnter_Click does. It calls ValidateFunc with the text and, on false, returns. Nothing in the handler touches the screen, and its own comment admits that the validator must tell the user why. If a validator only answers yes or no, which is all its signature asks of it, the operator presses Enter and sees a dialog that looks stuck.

The second silence concerns the generation choice. lblNotSupported already carries the text about Windows 7 and is set up with Visible = false. The setup of rdoV2 attaches no handler, so choosing V2 does not bring the note up. The warning was clearly meant to be conditional, and the condition is what is missing. Both gaps are the same kind of fault: the dialog knows something the operator needs and does not say it.

There is also a limit in the validator itself. ValidateFunc receives a string and returns a bool, so it cannot give a reason, and it is not handed the generation although this dialog collects both together. I cannot change its type without breaking whoever assigns it. So I add a second optional hook, RejectionReasonFunc, which takes the text and the generation and returns the reason for refusing, or null or blank to accept. It is a settable property just like ValidateFunc.

I considered adding a constructor parameter for it instead. The constructor that takes validateFunc already has nothing but optional parameters, and another overload of that shape risks making short calls ambiguous. A property avoids that, and it can be assigned after any constructor.

The order of the checks matters. GetRejectionReason runs ValidateFunc first, as today, and a false there yields a fixed default sentence. Only when ValidateFunc is absent or passes does it ask RejectionReasonFunc. So the old validator still sees the same text once per press of Enter, and a caller that sets neither hook gets null and goes straight on to Result, OK and Close. An exception thrown by a validator still leaves the handler as it does now, since I catch nothing.

For showing the refusal I weighed reusing the existing description at the bottom of the dialog. Callers probably put their own instructions there, by language code or by text, and overwriting them means remembering and restoring both. A separate label, lblRejected, is simpler. The input sits at y = 50 inside pnlCenter, so a label 36 high starting at y = 10 ends at 46 and does not overlap it. It starts hidden, so the opening picture is unchanged.

Besides the label, ShowRejection tints the text box and gives it the focus with the caret at the end. I deliberately do not select the whole text. A token may be long and typed on a touch screen, and with everything selected the next key would wipe it. With the caret at the end the operator can correct one character and go on.

A mark that outlives its cause is as misleading as no mark, so it has to go away on its own. Any text change calls ClearRejection before onWriting runs, so the callback already finds a clean dialog. A generation change clears it too: the new hook may refuse a token for V2 and accept the same one for V1, and an old reason must not stay beside a choice it no longer describes. Setting a preset text in a constructor passes through the same handler, which is harmless because the controls exist by then and the label is hidden anyway.

The Windows 7 note hangs on rdoV2 alone. Its CheckedChanged fires both when it becomes checked and when V1 takes over, so one handler covers both directions, and it fires for SetConnectionGeneration as well as for a tap. This assumes that PBIconRadioButton behaves as a standard radio button, which is very probably so given the properties set on it, UseVisualStyleBackColor among them, but the event should be confirmed when building.

For detecting the system I compare Environment.OSVersion with 6.1 on the NT platform. Later systems may report 6.2 to a program without a matching manifest, but never 6.1, so the equality test is safe where a range would not be. The server release that shares 6.1 also gets the note, which seems right since it is the same base. Older systems do not get it, because the text names Windows 7 only.

Take a dialog whose ValidateFunc requires at least eight characters, with "abc" in the box and no earlier result. Under the present lines, Enter calls the validator, gets false and returns: Result stays null, the dialog stays open, the screen is the same. Under the new lines Result also stays null and the dialog also stays open, but the label reads "This text is not accepted. Correct it and press Enter again.", the box turns light red and the caret stands at position 3. Typing "d" hides the label and restores the colour. If the text then reaches "abcdefgh", Enter sets Result to that and closes with OK, as today.

For the note, take a machine that reports version 6.1 and a call to SetConnectionGeneration with V2. Today lblNotSupported remains invisible; afterwards it is shown from the moment the dialog opens, and tapping V1 hides it. On a machine reporting 10.0 the same call leaves it hidden in both cases.

I know of one caller that passes two language codes and a token string, sets the generation from a stored number and takes Result back. It sets no validator in that constructor call, so its flow of text does not change; the only thing its users can notice is the note on Windows 7. A validator that already opens its own message box will now also leave the mark behind it in the dialog. That is a small repetition, but it is still true information once the box is closed, so I accept it. The comments that say no message is shown, or that a missing validator accepts everything, need mending along with the behaviour.

Tests should pin down that a false from ValidateFunc keeps Result and the open dialog while showing the default sentence, and that RejectionReasonFunc is not asked in that case. They should also show that its text appears unaltered, that null, empty and blank answers all accept, and that it receives the generation selected at that moment. Then come the clearing cases: one character typed, and one switch of generation each way. The system version is read directly, so the Windows 7 note is best checked by hand on such a machine; making it replaceable for a single comparison seems more machinery than it deserves.

@@ -2,8 +2,10 @@
  * Shows a borderless dialog that collects one line of text and a choice between two connection
  * generations. Each constructor first builds the controls through the parameterless one. It then
  * replaces label Tags or texts, presets the input, and can attach a validator and a per-keystroke
- * callback. Enter validates the text, copies it into Result and closes with OK; the close button
- * clears Result and closes with Cancel. Callers read Result and GetSelectedConnectionGeneration
+ * callback. Enter checks the text and the chosen generation. A refusal keeps the dialog open and
+ * shows the reason above the input; otherwise the text goes into Result and the dialog closes with
+ * OK. A note warns when V2 is chosen on Windows 7. The close button clears Result and closes with
+ * Cancel. Callers read Result and GetSelectedConnectionGeneration
  * after ShowDialog returns.
  */
 using System;
@@ -33,6 +35,22 @@
         /// that takes validateFunc.
         /// </summary>
         public Func<string, bool> ValidateFunc { get; set; }
+        /// <summary>
+        /// Optional second check that sees the text together with the selected generation. It
+        /// returns the reason for refusing them, which the dialog shows to the user. Null, empty or
+        /// whitespace-only means accepted. It is asked only after ValidateFunc has passed.
+        /// </summary>
+        public Func<string, ConnectionGeneration, string> RejectionReasonFunc { get; set; }
+
+        /// <summary>
+        /// Shown when ValidateFunc refuses the text, because a bool carries no reason.
+        /// </summary>
+        private const string DefaultRejectionText = "This text is not accepted. Correct it and press Enter again.";
+
+        /// <summary>
+        /// Background of the text box while a refusal is shown.
+        /// </summary>
+        private static readonly System.Drawing.Color rejectedBackColor = System.Drawing.Color.MistyRose;
 
         /// <summary>
         /// Readonly, so only a constructor can assign it. It is invoked from txtInput_TextChanged.
@@ -50,6 +68,7 @@
         private ZENMETOR.Util.POSPanel pnlCenter;
         private RENRAVEL.CustomControl.Buttons.PBBImgButton btnEnter;
         private System.Windows.Forms.TextBox txtInput;
+        private ZENMETOR.Util.POSLabel lblRejected;
         private ZENMETOR.Util.POSPanel posPanel11;
         private System.Windows.Forms.PictureBox pictureBox2;
         private ZENMETOR.Util.POSPanel posPanel13;
@@ -147,7 +166,7 @@
             }
 
             // A null validator leaves ValidateFunc null, so any text, including empty, is
-            // accepted.
+            // accepted unless RejectionReasonFunc is set later and refuses it.
             if (validateFunc != null)
             {
                 // When skipped, ValidateFunc is still null, because nothing sets it before this
@@ -196,9 +215,11 @@
         private void btnEnter_Click(object sender, EventArgs e)
         {
             // A failed check returns early, so the dialog stays open and Result keeps its earlier
-            // value. No message is shown here, so the validator must tell the user why.
-            if (ValidateFunc != null && !ValidateFunc(txtInput.Text))
-            {
+            // value. The reason is shown above the input.
+            string reason = GetRejectionReason();
+            if (reason != null)
+            {
+                ShowRejection(reason);
                 return;
             }
 
@@ -226,6 +247,9 @@
         /// </summary>
         private void txtInput_TextChanged(object sender, EventArgs e)
         {
+            // A shown refusal belongs to the text as it was, so it goes before the callback runs.
+            ClearRejection();
+
             // This runs on every text change. A null callback is skipped, which is the case for
             // every constructor except the last.
             onWriting?.Invoke(txtInput.Text);
@@ -236,6 +260,79 @@
         /// SetConnectionGeneration the answer is V1.
         /// </summary>
         public ConnectionGeneration GetSelectedConnectionGeneration => rdoV2.Checked ? ConnectionGeneration.V2 : ConnectionGeneration.V1;
+
+        /// <summary>
+        /// Runs when V2 is selected and when it is deselected, by the user or through
+        /// SetConnectionGeneration.
+        /// </summary>
+        private void rdoV2_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateGenerationNote();
+
+            // RejectionReasonFunc may refuse a text for one generation only, so an earlier refusal
+            // no longer describes the current choice.
+            ClearRejection();
+        }
+
+        /// <summary>
+        /// Returns null when the current text and generation are accepted, otherwise the text to
+        /// show to the user.
+        /// </summary>
+        private string GetRejectionReason()
+        {
+            string text = txtInput.Text;
+
+            if (ValidateFunc != null && !ValidateFunc(text))
+            {
+                return DefaultRejectionText;
+            }
+
+            if (RejectionReasonFunc == null)
+            {
+                return null;
+            }
+
+            string reason = RejectionReasonFunc(text, GetSelectedConnectionGeneration);
+            return string.IsNullOrWhiteSpace(reason) ? null : reason;
+        }
+
+        private void ShowRejection(string reason)
+        {
+            lblRejected.Text = reason;
+            lblRejected.Visible = true;
+            txtInput.BackColor = rejectedBackColor;
+
+            // The caret goes to the end and nothing is selected, so the next key does not wipe a
+            // long text that needs only a small correction.
+            txtInput.Select(txtInput.TextLength, 0);
+            txtInput.Focus();
+        }
+
+        /// <summary>
+        /// Harmless when no refusal is shown.
+        /// </summary>
+        private void ClearRejection()
+        {
+            lblRejected.Visible = false;
+            txtInput.BackColor = System.Drawing.SystemColors.Window;
+        }
+
+        private void UpdateGenerationNote()
+        {
+            lblNotSupported.Visible = rdoV2.Checked && IsWindows7();
+        }
+
+        /// <summary>
+        /// Windows 7 reports version 6.1. Later systems report 6.2 or higher, even to a program
+        /// whose manifest does not name them.
+        /// </summary>
+        private static bool IsWindows7()
+        {
+            OperatingSystem system = Environment.OSVersion;
+            return system.Platform == PlatformID.Win32NT
+                && system.Version.Major == 6
+                && system.Version.Minor == 1;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -269,6 +366,7 @@
             this.rdoV2 = new RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton();
             this.rdoV1 = new RENRAVEL.CustomControl.CheckedButtons.PBIconRadioButton();
             this.txtInput = new System.Windows.Forms.TextBox();
+            this.lblRejected = new ZENMETOR.Util.POSLabel();
             this.btnEnter = new RENRAVEL.CustomControl.Buttons.PBBImgButton();
             this.posPanel11 = new ZENMETOR.Util.POSPanel();
             this.lblMessage = new ZENMETOR.Util.POSLabel();
@@ -348,6 +446,7 @@
             this.pnlCenter.ColumnsPerRow = 0;
             this.pnlCenter.Controls.Add(this.pnlSecurity);
             this.pnlCenter.Controls.Add(this.txtInput);
+            this.pnlCenter.Controls.Add(this.lblRejected);
             this.pnlCenter.Controls.Add(this.btnEnter);
             this.pnlCenter.Export = false;
             this.pnlCenter.Location = new System.Drawing.Point(10, 50);
@@ -378,6 +477,7 @@
             this.lblNotSupported.Size = new System.Drawing.Size(163, 13);
             this.lblNotSupported.TabIndex = 20065;
             this.lblNotSupported.Text = "- Not recomanded for Windows 7";
+            // Hidden until UpdateGenerationNote finds V2 selected on Windows 7.
             this.lblNotSupported.Visible = false;
             // 
             // label6
@@ -423,6 +523,7 @@
             this.rdoV2.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.rdoV2.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.rdoV2.UseVisualStyleBackColor = true;
+            this.rdoV2.CheckedChanged += new System.EventHandler(this.rdoV2_CheckedChanged);
             // 
             // rdoV1
             // 
@@ -456,6 +557,23 @@
             this.txtInput.Size = new System.Drawing.Size(511, 30);
             this.txtInput.TabIndex = 415;
             this.txtInput.TextChanged += new System.EventHandler(this.txtInput_TextChanged);
+            // 
+            // lblRejected
+            // 
+            this.lblRejected.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblRejected.BackColor = System.Drawing.Color.Transparent;
+            this.lblRejected.Export = false;
+            this.lblRejected.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblRejected.ForeColor = System.Drawing.Color.Red;
+            this.lblRejected.IsFlexible = false;
+            this.lblRejected.Location = new System.Drawing.Point(7, 10);
+            this.lblRejected.Name = "lblRejected";
+            this.lblRejected.Size = new System.Drawing.Size(511, 36);
+            this.lblRejected.TabIndex = 20069;
+            this.lblRejected.Tag = "";
+            this.lblRejected.TextAlign = System.Drawing.ContentAlignment.BottomLeft;
+            this.lblRejected.Visible = false;
             // 
             // btnEnter
             //
